Switching a sensor chain to another conditioner throws away everything the user had set for the previous one. If someone picks a non-default option, adjusts its parameters, tries a different conditioner and then returns, they get the first available option with default values and must enter it all again. Going back to a conditioner should bring back its option and parameters as they were left, provided that option still fits the chain. When the conditioner is replaced automatically, the most recently used one that fits should win over the first available. Saved files must not change.

SetNewConditioner is the single way for outside code to choose a conditioner, and today it begins by overwriting Conditioner. After that it calls ResetConditionerOptionIfNeeded(true) and, if the option was kept, ResetChain. Nothing notes which option and parameters belonged to the conditioner being left, so once the option is replaced they are gone.

The parameters do not survive by accident either. The summary of SetConditionerOptionAndResetParameters says that a null option resets them and a non-null option writes its defaults into the existing parameters object. The same object is therefore overwritten when the new conditioner brings another option, and the values the user typed have no second home.

Take a conditioner A that offers A1 and A2, and a conditioner B that offers only B1. The user works with A and A2 and changes one parameter from its default 10 to 12. Under the present lines, choosing B gives B1 with its defaults, and choosing A again gives A1 with A1's defaults, since B1 is not among A's options and the first one is taken. Both the choice of A2 and the 12 are lost. With the new lines, choosing B sets aside A, A2 and a copy holding 12, and choosing A again puts A2 and 12 back.

The same loss happens without the user touching the conditioner. ResetConditionerIfNeeded, which the transducer configuration calls, replaces a conditioner that no longer fits with availableConditioners.FirstOrDefault(). If a transducer is swapped and swapped back, and the stand-in conditioner does not fit the original transducer, the first available one is chosen, which need not be the one the user had. Restoring settings only on a manual choice would leave that path half solved, so I also let the most recently left conditioner whose option fits take precedence over the first in the list.

I keep the remembered settings in a list on the configuration object, one entry per conditioner, ordered so that the last entry is the one left most recently. A dictionary keyed by conditioner is the obvious alternative, but the automatic path needs that order and there are probably only a few conditioners, so a linear search is fine. The list also needs nothing from Conditioner beyond the equality this class already uses.

The parameters have to be copied when they are set aside. The live object stays in ConditionerParameters and is about to receive the defaults of the next option, so an entry that merely pointed at it would hold exactly the wrong values. Copy with the same cast is already how this class duplicates parameters for a new configuration, so I rely on that and not on picking out individual properties.

On the way back I hand the stored object over to ConditionerParameters and remove the entry. From then on the configuration owns it, and a later reset cannot alter something still held in the list. It does mean that ConditionerParameters becomes a different instance, whereas writing defaults keeps the instance. The persistence setter assigns the property as a whole too, so this is not a new kind of change, but any view that holds on to the old object still has to be checked.

An old option must not come back if the chain has moved on. Before restoring, I ask the remembered conditioner for its available options with the current SensorChain, considering only preceding elements, which matches the true that SetNewConditioner passes to ResetConditionerOptionIfNeeded. If A2 is no longer offered, nothing is restored and the flow continues as it does now. The entry stays in that case, so if A has no usable option at all the user's settings are still there for a later return; if A does get another option, leaving it again replaces the entry.

Restoring happens before the existing option check, not instead of it. A restored option passes that check, ResetConditionerOptionIfNeeded returns false, and ResetChain runs once, so the elements after the conditioner are recalculated against the restored values. The galvanic separator configuration can call ResetConditionerOptionIfNeeded(false) on this object, and if the restored option turns out not to suit the whole chain, that can still replace it. I think that is right, since remembered settings should not override compatibility.

Choosing the conditioner that is already set must stay as it is. I compare the old and new conditioner first and neither remember nor restore when they are equal. There is one intended difference when two conditioners share an option: today the shared option and whatever values it holds are carried across, and on the first visit to a conditioner that remains so, but on a return the values left with that conditioner win.

SetConditionerOptionAndResetParameters does not consult the list. The tacho editor calls it, and its name promises a reset, so it remains the way to get an option's defaults. Remembered settings also stay out of Equals, because two configurations with the same conditioner, option and parameters are the same choice no matter what was tried before.

I leave the persistence definition alone. Adding an entry there would change the stored format for what is really a convenience while editing, so the memory lasts as long as the object and a loaded configuration starts with none. Copy is different: ComposedSensorChain copies the conditioner configuration when it copies a chain, and someone who continues in the copy would expect to get back to the earlier settings. Each entry is copied as well, so that restoring in one chain never shares a parameters object with the other.

The risk that I would look at most closely is the cascade. The automatic choice now depends on history, and ResetChain can reach the transducer option, which in turn looks at the conditioner option. A candidate is only taken when its own option fits the preceding elements at that moment, so I expect the cascade to settle as it does today, but it is worth trying with real conditioners.

A test should pin down the round trip with a non-default option and a changed parameter, and that changing B's values in between does not alter what comes back for A. It should cover a remembered option that no longer fits, a repeated choice of the current conditioner, and a copied configuration restoring its own values independently. For ResetConditionerIfNeeded it should check that the most recently left fitting conditioner wins, that the first available one is used when nothing is remembered, and that the return value is still true in both cases.

@@ -6,6 +6,9 @@
  * conditioner offers for the current SensorChain, and the parameters get new defaults. Then the
  * transducer option, galvanic separator, sensor-ok limits and sensitivity are recomputed, and
  * AllSensorComponentsChanged is raised.
+ *
+ * The option and parameters of a conditioner that is left are remembered for the lifetime of the
+ * object. They come back when that conditioner is chosen again and its option still fits.
  */
 using ch.AlraBex.Lantaria.Common.Sensors;
 using ch.AlraBex.Lantaria.ObjectDefinition;
@@ -13,6 +16,7 @@
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Sensors.ComponentConfiguration
@@ -29,6 +33,17 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// Settings of conditioners that were left, at most one entry per conditioner. The entry
+        /// added last belongs to the conditioner that was left most recently.
+        /// </summary>
+        private readonly List<RememberedSettings> _rememberedSettings = new List<RememberedSettings>();
+
+        #endregion
+
+
         #region Constructors and Destructor
 
         public ConditionerConfiguration()
@@ -83,7 +98,8 @@
             const string persistanceTag = nameof(ConditionerConfiguration);
             // Each entry pairs a persisted name with a getter and a setter. The setters write the
             // private properties directly, so loading skips the reset cascade of
-            // SetNewConditioner.
+            // SetNewConditioner. The remembered settings have no entry here on purpose: they only
+            // help while editing and are not part of the stored format.
             var definition = new IPropertyDefinition<ConditionerConfiguration>[]
                              {
                                  new ObjectDefinition<ConditionerConfiguration, Conditioner>("Conditioner", conf => conf.Conditioner, (conf, c) => conf.Conditioner = c, true),
@@ -103,32 +119,36 @@
         /// <summary>
         /// Conditioner and option are shared by reference, and only the parameters are duplicated.
         /// The initializer runs in order, so a null option first resets the new object's default
-        /// parameters, and then the copied parameters replace them.
+        /// parameters, and then the copied parameters replace them. The remembered settings are
+        /// copied entry by entry, so restoring them in one object never affects the other.
         /// </summary>
         public override SensorComponentConfiguration Copy()
         {
-            return new ConditionerConfiguration
-                   {
-                       Conditioner = Conditioner,
-                       ConditionerOption = ConditionerOption,
-                       ConditionerParameters = (SensorComponentSignalConverterParameters)ConditionerParameters?.Copy(),
-                   };
+            var copy = new ConditionerConfiguration
+                       {
+                           Conditioner = Conditioner,
+                           ConditionerOption = ConditionerOption,
+                           ConditionerParameters = (SensorComponentSignalConverterParameters)ConditionerParameters?.Copy(),
+                       };
+            copy._rememberedSettings.AddRange(_rememberedSettings.Select(s => s.Copy()));
+            return copy;
         }
 
         /// <summary>
         /// Returns true only when the conditioner itself was replaced. If the current conditioner,
-        /// including null, has no option for the preceding chain elements, it switches to the first
-        /// one that does, or to null if none qualifies. Otherwise only the option is rechecked, and
-        /// the result is false even if the option changed.
+        /// including null, has no option for the preceding chain elements, it switches to the most
+        /// recently left conditioner whose remembered option fits. Without such a conditioner it
+        /// switches to the first one that has an option, or to null if none qualifies. Otherwise
+        /// only the option is rechecked, and the result is false even if the option changed.
         /// </summary>
         public bool ResetConditionerIfNeeded()
         {
-            // The query is deferred and enumerated twice, by Contains and FirstOrDefault, so
+            // The query is deferred and enumerated by each Contains and by FirstOrDefault, so
             // GetAvailableOptions runs again on each pass.
             var availableConditioners = Conditioners.AllConditioners.Where(c => c.GetAvailableOptions(SensorChain, true).Any());
             if (!availableConditioners.Contains(Conditioner))
             {
-                SetNewConditioner(availableConditioners.FirstOrDefault());
+                SetNewConditioner(FindLastUsedConditioner(availableConditioners) ?? availableConditioners.FirstOrDefault());
                 return true;
             }
 
@@ -137,13 +157,24 @@
         }
 
         /// <summary>
+        /// Remembers the option and parameters of the conditioner that is left, and brings back
+        /// those of the new conditioner if it was used before and its option still fits. Choosing
+        /// the current conditioner again neither remembers nor restores anything.
         /// Whenever the option is reset, SetConditionerOptionAndResetParameters has already run
-        /// ResetChain. So ResetChain runs here only when the option was kept, and the chain is
-        /// recomputed exactly once either way.
+        /// ResetChain. So ResetChain runs here only when the option was kept or restored, and the
+        /// chain is recomputed exactly once either way.
         /// </summary>
         public void SetNewConditioner(Conditioner conditioner)
         {
+            bool isOtherConditioner = !Equals(Conditioner, conditioner);
+            // Must happen first, because the option check below may overwrite the parameters.
+            if (isOtherConditioner)
+                RememberCurrentSettings();
             Conditioner = conditioner;
+            // A restored option passes the option check below, so its parameters are not replaced
+            // by defaults there.
+            if (isOtherConditioner)
+                RestoreRememberedSettings();
             if (!ResetConditionerOptionIfNeeded(true))
                 ResetChain();
             SensorChain?.ResetSensorOkCheckParametersIfNeeded();
@@ -176,6 +207,7 @@
         /// <summary>
         /// A null option resets the parameters through the property setter. A non-null option
         /// writes its defaults into the existing parameters object. ResetChain runs in both cases.
+        /// Remembered settings are not consulted, so this always leads to the option's defaults.
         /// </summary>
         public void SetConditionerOptionAndResetParameters(ConditionerOption option)
         {
@@ -189,6 +221,7 @@
 
         /// <summary>
         /// Compares the three values with static object.Equals, so two null values count as equal.
+        /// Remembered settings are left out, because they are not part of the current choice.
         /// </summary>
         public bool Equals(ConditionerConfiguration other)
         {
@@ -234,6 +267,55 @@
         #region Other Members
 
         /// <summary>
+        /// Stores a copy of the current settings as the most recent entry and drops an older entry
+        /// of the same conditioner. Without a conditioner, option or parameters there is nothing
+        /// worth returning to, and an existing entry is left as it is.
+        /// </summary>
+        private void RememberCurrentSettings()
+        {
+            if (Conditioner == null || ConditionerOption == null || ConditionerParameters == null)
+                return;
+
+            _rememberedSettings.RemoveAll(s => Equals(s.Conditioner, Conditioner));
+            _rememberedSettings.Add(new RememberedSettings(Conditioner, ConditionerOption, ConditionerParameters));
+        }
+
+        /// <summary>
+        /// Brings back the settings remembered for the current conditioner. The entry is removed,
+        /// because its parameters object now belongs to this configuration. An entry whose option
+        /// does not fit stays, so it can still be used after the chain has changed again.
+        /// </summary>
+        private void RestoreRememberedSettings()
+        {
+            var settings = _rememberedSettings.FirstOrDefault(s => Equals(s.Conditioner, Conditioner));
+            if (settings == null || !CanBeRestored(settings))
+                return;
+
+            _rememberedSettings.Remove(settings);
+            ConditionerOption = settings.Option;
+            ConditionerParameters = settings.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the most recently left conditioner that is available and whose remembered option
+        /// fits, or null if there is none.
+        /// </summary>
+        private Conditioner FindLastUsedConditioner(IEnumerable<Conditioner> availableConditioners)
+        {
+            return _rememberedSettings.LastOrDefault(s => CanBeRestored(s) && availableConditioners.Contains(s.Conditioner))?.Conditioner;
+        }
+
+        /// <summary>
+        /// Checks the remembered option against the preceding chain elements only, like the option
+        /// check in SetNewConditioner.
+        /// </summary>
+        private bool CanBeRestored(RememberedSettings settings)
+        {
+            var availableOptions = settings.Conditioner.GetAvailableOptions(SensorChain, true);
+            return availableOptions != null && availableOptions.Contains(settings.Option);
+        }
+
+        /// <summary>
         /// Recomputes the elements after this one. The transducer option is rechecked only when a
         /// transducer is set, then the galvanic separator is revalidated, then sensor-ok limits and
         /// sensitivity are recalculated. Each step is skipped when its piece of the chain is null.
@@ -248,5 +330,38 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The option and parameters that a conditioner had when it was left.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            /// <summary>
+            /// Copies the parameters, because the configuration goes on using the passed object for
+            /// the next conditioner.
+            /// </summary>
+            public RememberedSettings(Conditioner conditioner, ConditionerOption option, SensorComponentSignalConverterParameters parameters)
+            {
+                Conditioner = conditioner;
+                Option = option;
+                Parameters = (SensorComponentSignalConverterParameters)parameters.Copy();
+            }
+
+            public Conditioner Conditioner { get; }
+
+            public ConditionerOption Option { get; }
+
+            public SensorComponentSignalConverterParameters Parameters { get; }
+
+            public RememberedSettings Copy()
+            {
+                return new RememberedSettings(Conditioner, Option, Parameters);
+            }
+        }
+
+        #endregion
     }
 }
